The constructor of GridCachedValuesComparer builds its cache with three loops, two of them nested inside the walk over the sort fields. Sizing a list, filling it with nulls and reading the values are all mixed together, so the rule that values sit at their source index is hard to see. Make this construction easier to read, without changing the cached values, their order or how they are read.

The constructor goes through SortInfos and, for each field, creates a list with capacity totalCount, adds it to valuesCache, appends null in a counting loop until the list has totalCount entries, and then runs a second counting loop over sourceIndexes that fetches each item and stores its value. The null loop exists only because a capacity does not give a List any elements, so an indexed write would fail without it. None of this is wrong, but the intent, one list per sort field indexed by source index, has to be pieced together from mechanics at different nesting levels.

I want the constructor to say just that: for each field in SortInfos, add that field's column of values. Building one column moves to a private method, ReadColumnValues, which takes the field, totalCount and sourceIndexes. There the padding becomes a single expression, Enumerable.Repeat of null turned into a list, which needs the System.Linq import. The comment about padding and its example move along with it, since that is where they now apply.

A plain object array per field would be shorter still, as it starts out full of nulls. I decide against it because a source index at or above totalCount makes the List indexer throw ArgumentOutOfRangeException, while an array would throw IndexOutOfRangeException. Keeping List<object> leaves that failure alone and leaves the type of valuesCache as it is. I also leave the order of reads alone: swapping the loops would fetch each item once instead of once per field, but it would change the sequence of GetValue calls, and that is a separate decision. The loop over sourceIndexes stays a counting loop, because a foreach would start throwing if reading a value ever changed that list.

Take totalCount 5 and sourceIndexes [4, 1] with one sort field. Today the list grows to five nulls, then position 4 gets its value, then position 1, giving [null, v1, null, null, v4]. With the new method the list is five nulls from the start and the same two writes follow in the same order, so the result is identical. With totalCount 3 and an empty sourceIndexes, both forms give three nulls. With no sort fields, valuesCache stays empty either way.

One small difference is that a column now joins valuesCache after it is filled rather than before. Columns still arrive in SortInfos order, which is what GetComparisonValue depends on when it looks up by SortIndex, and if a read throws, the constructor fails as it does now. A test should pin down the sparse case above with two sort fields, checking that each value is found under its own field and source index, and that a source index equal to totalCount still raises ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * then compares from that cache. It also fixes the text sort mode at construction time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenlavo.AvaloniaUI.Controls.DataControl;
 using Zenlavo.AvaloniaUI.Controls.DataControl.Data;
 using Zenlavo.AvaloniaUI.Controls.DataControl.Data.Utils;
@@ -42,24 +43,26 @@
         public GridCachedValuesComparer(IDataControl dataGrid, int totalCount, List<int> sourceIndexes)
             : base(dataGrid) {
             this.valuesCache = new List<List<object>>();
-            foreach(IDataFieldInfo dataFieldInfo in SortInfos) {
-                List<object> columnValues = new List<object>(totalCount);
-                valuesCache.Add(columnValues);
-                // Each list is first filled with totalCount nulls so that values can be written by
-                // source index. Every source index must therefore be below totalCount. For
-                // example, totalCount 5 and sourceIndexes [4, 1] give [null, v1, null, null, v4].
-                for(int i = 0; i < totalCount; i++) {
-                    columnValues.Add(null);
-                }
-                for(int i = 0; i < sourceIndexes.Count; i++) {
-                    int sourceIndex = sourceIndexes[i];
-                    object item = DataController.GetItemBySourceIndex(sourceIndex);
-                    columnValues[sourceIndex] = GetValue(sourceIndex, item, dataFieldInfo);
-                }
-            }
+            foreach(IDataFieldInfo dataFieldInfo in SortInfos)
+                valuesCache.Add(ReadColumnValues(dataFieldInfo, totalCount, sourceIndexes));
             // Captured once, so later changes to the control's text sort mode do not affect this
             // comparer.
             this.textSortMode = DataGrid.TextSortMode;
+        }
+        /// <summary>
+        /// Reads the values of one sort field into a list that is indexed by source index.
+        /// </summary>
+        List<object> ReadColumnValues(IDataFieldInfo dataFieldInfo, int totalCount, List<int> sourceIndexes) {
+            // The list starts as totalCount nulls so that values can be written by source index.
+            // Every source index must therefore be below totalCount. For example, totalCount 5
+            // and sourceIndexes [4, 1] give [null, v1, null, null, v4].
+            List<object> columnValues = Enumerable.Repeat<object>(null, totalCount).ToList();
+            for(int i = 0; i < sourceIndexes.Count; i++) {
+                int sourceIndex = sourceIndexes[i];
+                object item = DataController.GetItemBySourceIndex(sourceIndex);
+                columnValues[sourceIndex] = GetValue(sourceIndex, item, dataFieldInfo);
+            }
+            return columnValues;
         }
         protected override object GetComparisonValue(int index, object item, IDataFieldInfo dataFieldInfo) {
             // Looks up the cache by the field's SortIndex, so that value must match the field's
